A primary table can have several FlowType rows, one per form code, but a FlowType object can only be loaded from the first row that matches. Code that needs all the flow types of a table has to know every form code or BM0000 beforehand. Please make it possible to get all the flow types configured for a primary table, in a predictable order. Existing lookups must behave as they do now.

FlowType loads a single configuration row. The class comment says so directly: a row is found by primary table with an optional form code, or by BM0000, and both constructors read only the first match through SetFlowTypeInfo. That suits callers that already know which flow they want, such as eWorkFlow2, which builds a FlowType from a primary table and form code or from a BM0000. It gives nothing to a caller that starts from the table and wants to know which flows are set up for it. Such a caller gets one row and no sign that others exist.

I want a static method on FlowType that takes the primary table and returns a list. Changing what the constructors do is not an option, since a constructor can only yield one object and eWorkFlow2 relies on BM0000 being null when nothing is found. Collecting the BM0000 values first and calling the BM0000 constructor for each would work, but it costs one extra query per row for data the first query already returned. Instead I add a private constructor that takes the reader and hands it to SetFlowTypeInfo, so each row is filled by the same mapping as a single load. Being private, it adds no overload that outside callers could hit by accident.

Take a primary table "A01" with rows whose BM0000 values are "0301" and "0302" and whose form codes are "F1" and "F2". Today, loading by "A01" with an empty form code gives one object, whichever of the two comes first. With GetFlowTypes("A01") the result is a list of two, "0301" and then "0302", each with its own FormCode. For a table with no rows, the constructor leaves the string properties null, while the new method returns an empty list, so a caller can loop over it without testing for null.

The order matters because a list without one could change between calls. I sort by BM0000, since it is the key that single lookups and deletes already use. The loop moves the reader forward once per object, and SetFlowTypeInfo only copies the current row, so no object keeps hold of the reader once it is built. NULL text columns come through as empty strings, as the comment in SetFlowTypeInfo describes. The reader and the THRDAL are closed after the loop, before the list is returned.

The class comment has to change too, because it speaks of loading one row and of "both constructors", and there will be a third, private one. The list type also needs the generic collections namespace. A test should pin down that two rows for one table come back in BM0000 order with their own form codes, that rows of another primary table stay out, and that an unknown table gives an empty list rather than a null or a blank object.

@@ -1,10 +1,11 @@
 /*
- * Loads one FlowType configuration row into properties, found either by primary table and an
- * optional form code or by BM0000, and deletes rows by BM0000. Both constructors read only the
- * first matching row through SetFlowTypeInfo. When nothing matches, the string properties stay
- * null and KeyValueType stays 0.
+ * Loads FlowType configuration rows into properties and deletes rows by BM0000. One row is found
+ * either by primary table and an optional form code or by BM0000; GetFlowTypes returns every row
+ * of a primary table. Both public constructors read only the first matching row through
+ * SetFlowTypeInfo. When nothing matches, the string properties stay null and KeyValueType stays 0.
  */
 using System;
+using System.Collections.Generic;
 using MyHRDAL;
 
 namespace TelleLia.WorkFlow
@@ -62,6 +63,32 @@
       da.Close();
     }
 
+    // Fills the object from the row the reader currently stands on; the caller moves and closes it.
+    private FlowType(System.Data.Common.DbDataReader reader)
+    {
+      SetFlowTypeInfo(reader);
+    }
+
+    /// <summary>
+    /// Returns every flow type of the primary table, whatever its form code, ordered by BM0000.
+    /// The list is empty when no row matches.
+    /// </summary>
+    public static List<FlowType> GetFlowTypes(string primaryTable)
+    {
+      List<FlowType> flowTypes = new List<FlowType>();
+      THRCommand cmd = new THRCommand("select * from FlowType where PrimaryTable=@PrimaryTable order by BM0000");
+      cmd.Parameters.Add("@PrimaryTable", System.Data.SqlDbType.VarChar, 40).Value = primaryTable;
+      THRDAL da = new THRDAL();
+      System.Data.Common.DbDataReader reader = da.ExecuteReader(cmd);
+      while (reader.Read())
+      {
+        flowTypes.Add(new FlowType(reader));
+      }
+      reader.Close();
+      da.Close();
+      return flowTypes;
+    }
+
     private void SetFlowTypeInfo(System.Data.Common.DbDataReader reader)
     {
       // ToString turns NULL text columns into empty strings, so a loaded object has no null
